The text filter in the log view only finds messages whose letters match the typed text in exactly the same case. Someone who types "err" gets no message that says "Error", and nothing tells them why. Please give the log view model an option, which a view can bind to, that makes the text filter disregard upper and lower case. It should be off by default, so the filter keeps giving today's results until somebody turns it on. Changing the option should behave like changing the filter text: it counts the next time the filter is run.

The text filter in FilterLogEntries keeps a message when message.Content.Contains(FilterContent) is true. That overload of string.Contains compares ordinally, character by character, so case always counts. The comment above it even says that "err" does not match "Error". For a log this is awkward: the same word tends to open a sentence in one message and sit in the middle of another, and a user who searches for it wants both. Today they have to run the filter once per spelling, and the view model offers no way round that.

I do not want to simply switch the filter to a case-insensitive comparison. Some users may rely on the exact match, for example to separate an upper-case code from an ordinary word, and a silent change would give them more rows than they get now. An option that starts as false keeps the present results as the default. A plain bool property next to FilterContent suits this, because it is the same sort of input: something the view writes and FilterLogEntries reads. I call it FilterIgnoresCase, so that false, the natural default of a bool field, means today's behaviour and the constructor needs no assignment.

For the comparison itself, lowering both strings and keeping Contains would be the shortest route, but it creates two new strings per message and ToLower follows the current culture, where the Turkish i is the usual trap. Contains with a StringComparison argument reads best, yet it does not exist on the .NET Framework, and I cannot tell from this code which target is in use. IndexOf with a StringComparison is available everywhere, so I use that and test for a result of at least 0. It needs the System namespace for StringComparison, hence the extra using.

Both modes can go through the same call. With StringComparison.Ordinal, IndexOf(...) >= 0 gives the same answer as Contains for any filter text, so the default path does not change its results. With OrdinalIgnoreCase only the treatment of case differs, and it stays independent of the machine's culture. I choose the comparison once, before the Where, and pass it to a small static helper, so the query line stays readable and the whole pass uses one mode.

Take two messages, "Error while saving" and "stderr closed", with the filter text "err". Under the present lines only "stderr closed" passes, because "Error" starts with a capital E. With the option off the new lines give the same single message. With the option on, IndexOf returns 0 for the first and 3 for the second, so both pass. With the filter text "ERR" neither passes today, and both pass once the option is on.

The edges stay as they are. A null message list still yields null through the ?. operator and is handed on as before. A message whose Content is null throws a NullReferenceException today and would still do so, since IndexOf is called on it just as Contains is; that is a separate question and I leave it alone. The branch that returns before the comparison deals with empty filter text, so the option probably has no influence there. Because the comparison stays ordinal, "ss" does not match "ß" in either mode.

Setting FilterContent only stores the value through SetValue and does not run the filter, and the new property does the same. Flipping the option therefore changes nothing on screen until the filter command runs again, which is consistent and avoids rereading the log on each toggle. SetValue already takes fields of several types in this class, so it is probably generic and accepts a bool, but the build has to confirm that. A view still needs a control bound to the property before users can reach it, and that belongs to the view.

A test should use a fake log helper that returns the two messages above. It should check that FilterIgnoresCase starts as false, that "err" then yields only "stderr closed", that it yields both after the option is set and the command is run, and that setting the option alone leaves Entries untouched. One more case should switch it back to false and expect the single message again.

@@ -5,6 +5,7 @@
  * entries with the ILogEntryConfigurator, drops invisible ones and replaces Entries with a new
  * collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +31,7 @@
         private ICommand _filterTestAutomationLogsCommand;
         private ICommand _exportCommand;
         private string _filterContent;
+        private bool _filterIgnoresCase;
         private readonly ILogHelper _logHelper;
 
         public ObservableCollection<LogEntry> Entries
@@ -108,6 +110,22 @@
             set
             {
                 SetValue(ref _filterContent, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the text filter treats upper and lower case as equal. False by default.
+        /// Like FilterContent, a new value takes effect the next time FilterCommand runs.
+        /// </summary>
+        public bool FilterIgnoresCase
+        {
+            get
+            {
+                return _filterIgnoresCase;
+            }
+            set
+            {
+                SetValue(ref _filterIgnoresCase, value);
             }
         }
 
@@ -152,12 +170,23 @@
                 return;
             }
 
-            // string.Contains is ordinal and case-sensitive, so the filter "err" does not match
-            // "Error".
-            var logMessagesThatMatchTheFilterContent = logMessages?.Where(message => message.Content.Contains(FilterContent))
+            // Both comparisons are ordinal, so the result does not depend on the culture. The
+            // filter "err" matches "Error" only when FilterIgnoresCase is set.
+            var comparison = FilterIgnoresCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            var logMessagesThatMatchTheFilterContent = logMessages?.Where(message => ContainsText(message.Content, FilterContent, comparison))
                                                                   .ToList();
 
             FillLogEntriesFromLogMessages(logMessagesThatMatchTheFilterContent);
+        }
+
+        private static bool ContainsText(string content, string text, StringComparison comparison)
+        {
+            // IndexOf instead of Contains, because not every .NET version has a Contains overload
+            // that takes a StringComparison.
+            return content.IndexOf(text, comparison) >= 0;
         }
 
         private void ClearLogEntries()
